When one of the tests that run inside the ASP.NET application domain fails, the failure text says little about what went wrong. A missing OK button, a lost view state or a popup that never opened surfaces later as a bare assertion or a LINQ exception. Nothing shows which requests had been served by then. A failure should name the step that broke, show the page or script it was looking at, and list the requests made so far with their posted fields and answers. What the tests accept must not get looser.

The tests that need real pages run in a second application domain, and the only thing that comes back from it is the string Host.Run returns. Today that string is e.InnerException.ToString() and nothing else. It gives the exception and its stack trace, but a scenario here is a chain of GETs and postbacks, and the trace does not say which request was under way, what it posted or how the earlier ones were answered. Whoever reads the failure has to replay the chain in a debugger.

The helpers make this worse, because several of them carry on after a failed search. In Choose, the regular expression for the OK button is used without looking at Success. In Serve, the match for __VIEWSTATE goes straight into the form. In the sales-reason scenario, the key is cut out of the closure script the same way. In each case a failed Match yields an empty group, and the empty text is posted as if it were real.

Take a chooser page that renders no button with value="OK". With the present lines, ok.Groups[1].Value is the empty string, so Choose posts a field with an empty name and the value OK. The popup probably ignores it, and the test then stops at Assert.True(popup.IsDisposed), which carries no message. The reader learns that a popup is still open, while the real fact is that the button was never there. With the new lines the test stops before that post, says that the popup's page has no OK button, and prints the page.

The second example is Find. If the click script for the member Cube posts back but no popup opens, Single throws an InvalidOperationException about a sequence without a matching element. It names neither the popup that was wanted nor the ones that exist. Under the new lines the message reads "Expected one popup of Cube_ASPxOlapPropertyEditor_ShowFindWindow, found 0 among []", followed by the answer to the click. If another popup were open, its Id and SourceActionId would stand between the brackets, which separates a wrong action id from a click that did nothing.

For the request history I keep a static list that Serve fills and Host.Run appends to the exception text. Static state is normally something I avoid in tests, but here it suits the boundary: the scenario methods are static, they run in the same domain as Host.Run, and each RunInAspNet call should get a fresh domain from CreateApplicationHost, so the list starts empty. Passing a recorder through Serve, Find and Choose would change every call for no gain.

The entry is added before the page handles the request, and the status and length of the answer are attached only once the response is complete. That order matters. If ProcessRequest throws, the request that caused it is already in the list, and the missing "answered" line marks it as the one that failed. Recording only finished requests would leave out exactly the request the reader is looking for.

I considered writing the pages to files next to the test's folder instead. The folder is a temporary one and probably does not outlive the test, so the files would be gone by the time someone looks, or the cleanup would have to change. The returned string already reaches the test output through the existing channel, so the failure text is the simplest place for this information.

Size needs some care. The SelectedItem field holds a whole item as encoded XML, and the view state can be much larger. The history therefore leaves the view state out altogether and cuts each posted value after 200 characters, stating its full length. A value of exactly 200 characters is shown whole, and one of 201 is cut. For responses the history gives only status and length, because the full page belongs to the assertion that was searching it.

The selection check in Choose has the same weakness as Find: Single throws before Assert.Equal can compare anything when no item or more than one is selected. I compare an array holding the one expected text with the texts of all selected objects. This is as strict as before, since zero, two or a different item all still fail, but now the failure shows what the list actually had selected.

The new assertions do tighten the tests a little. A postback from a page without a view state, a missing OK button and a closure script without findLookupResult now fail at once, where they used to continue with empty text. I do not expect a passing scenario to depend on that. A page with a server form normally renders the __VIEWSTATE field, and without a key the member set that the sales-reason test reads afterwards could hardly be right. Still, the scenarios have to be run once to confirm it.

I leave the status code as information and do not assert that it is 200. The OK postback or the Find click might legitimately answer with something else, such as a redirect, and turning that into a failure would be a new rule rather than a better diagnosis. For the same reason Host.Run keeps catching only TargetInvocationException. An exception from the reflection call itself is a mistake in the test class, and the request list would add nothing to it.

I add no separate test for the messages, since they only exist on the failing path of test helpers. What should be checked by hand is one deliberate break, for instance changing the OK pattern to a caption that does not exist. The output should then show the named step, the page, and a numbered list whose latest entry is the selectItem postback with its answer. On a passing run Host.Run still returns null, so the result that RunInAspNet tests for stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -94,6 +95,28 @@
             Assert.True(failure == null, failure);
         }
 
+        /// <summary>The requests Serve made in this application domain, each with the fields it posted and its answer; a
+        /// request the page failed on has no answer.</summary>
+        static readonly List<string> requests = new List<string>();
+
+        /// <summary>The request as a failure reports it: verb, query and posted fields (the view state left out).</summary>
+        static string Describe(string query, string last, string[] namesAndValues) {
+            var lines = new List<string> { (last == null ? "GET" : "POST") + " Default.aspx?" + query };
+            for (var i = 0; i + 1 < namesAndValues.Length; i += 2) lines.Add("    " + namesAndValues[i] + "=" + Shorten(namesAndValues[i + 1]));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string Shorten(string value) {
+            const int shown = 200;
+            return value.Length <= shown ? value : value.Substring(0, shown) + "... (" + value.Length + " characters)";
+        }
+
+        static string RequestLog() {
+            if (requests.Count == 0) return "No request was made.";
+            return "Requests made:" + Environment.NewLine
+                + string.Join(Environment.NewLine, requests.Select((request, i) => (i + 1) + ". " + request));
+        }
+
         public class Host : MarshalByRefObject {
             public string Run(string method, string folder) {
                 try {
@@ -101,7 +124,8 @@
                     return null;
                 }
                 catch (System.Reflection.TargetInvocationException e) {
-                    return e.InnerException.ToString();
+                    // Only this text leaves the application domain: it carries the requests that led to the failure.
+                    return e.InnerException + Environment.NewLine + RequestLog();
                 }
             }
         }
@@ -131,9 +155,13 @@
         static string Serve(HttpSessionStateContainer session, string query, string last, params string[] namesAndValues) {
             string form = null;
             if (last != null) {
-                var values = new[] { "__VIEWSTATE", Regex.Match(last, "__VIEWSTATE\" value=\"([^\"]*)").Groups[1].Value }.Concat(namesAndValues).ToList();
+                var viewState = Regex.Match(last, "__VIEWSTATE\" value=\"([^\"]*)");
+                Assert.True(viewState.Success, "The page to post back holds no view state:" + Environment.NewLine + last);
+                var values = new[] { "__VIEWSTATE", viewState.Groups[1].Value }.Concat(namesAndValues).ToList();
                 form = string.Join("&", Enumerable.Range(0, values.Count / 2).Select(i => HttpUtility.UrlEncode(values[2 * i]) + "=" + HttpUtility.UrlEncode(values[2 * i + 1])));
             }
+            // Noted before the page runs, so that a request it fails on is in the log too.
+            requests.Add(Describe(query, last, namesAndValues));
             var output = new StringWriter();
             var context = new HttpContext(new Worker(query, output, form));
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
@@ -143,30 +171,40 @@
             ((IHttpHandler)page).ProcessRequest(context);
             context.Response.Flush();
             HttpContext.Current = null;
-            return output.ToString();
+            var html = output.ToString();
+            requests[requests.Count - 1] += Environment.NewLine + "    answered " + context.Response.StatusCode + " with " + html.Length + " characters";
+            return html;
         }
 
         /// <summary>The popup the Find button of the member's OLAP editor opens: its click script posts back to the callback
         /// manager, which shows the editor's popup.</summary>
         static PopupWindow Find(WebApplication application, HttpSessionStateContainer session, string query, string html, string member) {
             var find = Regex.Match(HttpUtility.HtmlDecode(html), "__doPostBack\\('([^']+)', '(\\w+)' \\+ ':' \\+ '(" + member + "_ASPxOlapPropertyEditor_ShowFindWindow)'\\)");
-            Assert.True(find.Success, html);
-            Serve(session, query, html, "__EVENTTARGET", find.Groups[1].Value, "__EVENTARGUMENT", find.Groups[2].Value + ":" + find.Groups[3].Value);
-            return application.PopupWindowManager.Windows.Single(w => w.SourceActionId == find.Groups[3].Value);
+            Assert.True(find.Success, "The page has no Find button for " + member + ":" + Environment.NewLine + html);
+            var source = find.Groups[3].Value;
+            var answer = Serve(session, query, html, "__EVENTTARGET", find.Groups[1].Value, "__EVENTARGUMENT", find.Groups[2].Value + ":" + source);
+            var popups = application.PopupWindowManager.Windows.Where(w => w.SourceActionId == source).ToList();
+            Assert.True(popups.Count == 1, "Expected one popup of " + source + ", found " + popups.Count + " among ["
+                + string.Join(", ", application.PopupWindowManager.Windows.Select(w => w.Id + " (" + w.SourceActionId + ")"))
+                + "]; the click was answered:" + Environment.NewLine + answer);
+            return popups[0];
         }
 
         /// <summary>Picks the item in the chooser as the plug-in does (the item's XML, HTML-encoded, into the SelectedItem
         /// field, then its itemClick callback "selectItem"), then presses OK; gives the script that hands the key to the opener.</summary>
         static string Choose(HttpSessionStateContainer session, PopupWindow popup, string html, object item) {
             var callback = Regex.Match(html, "__doPostBack\\('([^']+)', '([^']+)' \\+ ':' \\+ 'selectItem'\\)");
-            Assert.True(callback.Success, html);
+            Assert.True(callback.Success, "The page of popup " + popup.Id + " has no selectItem callback:" + Environment.NewLine + html);
             var query = "PopupWindowId=" + popup.Id;
             var selected = HttpUtility.HtmlEncode(item.Obj2XmlStr());
             html = Serve(session, query, html, "Xaf$SelectedItem", selected, "__EVENTTARGET", callback.Groups[1].Value, "__EVENTARGUMENT", callback.Groups[2].Value + ":selectItem");
-            Assert.Equal(item.ToString(), ((ListView)popup.View).SelectedObjects.Cast<object>().Single().ToString());
+            // All the selected objects, so that a failure shows what the list holds instead of the item.
+            var picked = ((ListView)popup.View).SelectedObjects.Cast<object>().Select(o => o.ToString()).ToArray();
+            Assert.Equal(new[] { item.ToString() }, picked);
             var ok = Regex.Match(html, "name=\"([^\"]+)\" value=\"OK\"");
-            Serve(session, query, html, "Xaf$SelectedItem", selected, ok.Groups[1].Value, "OK");
-            Assert.True(popup.IsDisposed);
+            Assert.True(ok.Success, "The page of popup " + popup.Id + " has no OK button:" + Environment.NewLine + html);
+            html = Serve(session, query, html, "Xaf$SelectedItem", selected, ok.Groups[1].Value, "OK");
+            Assert.True(popup.IsDisposed, "OK left popup " + popup.Id + " open and was answered:" + Environment.NewLine + html);
             return popup.ClosureScript;
         }
 
@@ -316,8 +354,9 @@
 
             var set = new OlapMembersSet { Mdx = "{[Sales Reason].&[2]}", Description = "Price" };
             var closure = Choose(session, popup, page, set);
-            var key = Regex.Match(closure, "findLookupResult = '(.*)';").Groups[1].Value;
-            Serve(session, query, html, "Xaf$OlapMembersValue$Editor$HDN", key);
+            var key = Regex.Match(closure, "findLookupResult = '(.*)';");
+            Assert.True(key.Success, "The closure script hands no key to the opener:" + Environment.NewLine + closure);
+            Serve(session, query, html, "Xaf$OlapMembersValue$Editor$HDN", key.Groups[1].Value);
             Assert.Same(elements, application.MainWindow.View.CurrentObject);
             Assert.Equal("{[Sales Reason].&[2]}", elements.OlapMembersValue.Mdx);
             Assert.Equal("Price", elements.OlapMembersValue.Description);
